On the multi-file download component, the label text and button type chosen in the designer only take effect when the input holds FileData. With FileReference input, the entries handed on for rendering carry neither setting, in any of the three reference output modes, so a designer's choice is silently dropped.

Every download entry should carry the configured text and button type, whichever kind of file it comes from. Forms that already use FileReference input will start passing these values on; that is intended. File names, URLs, session storage, entry types and order must stay as they are.

ConsumeData turns each incoming file into a DownloadFileInfo, and it does so in four separate object initializers: one for FileData and one for each of the Internal, Url and Selectable reference modes. Only the FileData initializer sets Text and ButtonType. The comment beside it says as much: reference entries leave them unset. So the two settings work for one kind of input and do nothing for the other, with no hint to the person filling them in.

The cause is repetition more than a decision. The three reference loops are near copies of each other, differing in the FileType string, in whether a direct URL is requested and in whether the file goes into session. Nothing in them suggests that the label is left out on purpose. A field that belongs on every entry has to be written four times, and here it is written once.

Take one reference named report.pdf, Text set to "Get file" and the mode Internal. Under the present lines the entry has FileType "DownloadFile_DirectSave", FileName "report.pdf" and FileOutputType Internal, while Text and ButtonType keep whatever a fresh DownloadFileInfo holds. Under the new lines the same entry has the same three values, plus Text "Get file" and the component's ButtonType. If nobody touches the label, Text arrives as "Download", the initial value of the text field.

For contrast, a FileData named notes.txt gives FileType "DownloadFile_FileData", FileName "notes.txt", and the component's Text and ButtonType, both now and afterwards. That is the behaviour I want references to match, so I treat the FileData entry as the model and bring the others up to it.

The smallest fix would be to paste two more assignments into each of the three reference initializers. It would work, but it would leave four places that must agree, which is how the gap arises in the first place. I prefer to have one method, CreateEntry, that fills in what all entries share: the type, the file name, the text and the button type. Any later shared field then has one home.

On top of that I put CreateReferenceEntries, which handles all reference modes in a single loop. The mode first selects the FileType string through a switch. Inside the loop two conditions express the real differences: everything except Internal gets a URL, and everything except Url is stored in session. Selectable satisfies both, which matches its present loop, where it requests a URL and also stores the reference.

I consider folding FileData into the same loop as well and decide against it. FileData has no Id to request a URL with in this code, it never sets FileOutputType on the entry, and its session call takes a different kind of object. Forcing both into one method would need type checks that the two branches already make unnecessary. Sharing CreateEntry is enough, and the FileData loop stays where it is.

The handling of an unrecognised mode needs care. Today a FileReferenceOutputType that matches no case leaves temp empty, and an empty array is published in place of the old value. The default label in the new switch returns an empty DownloadFileInfo array straight away, so the result is the same. It also means the conditions in the loop are only ever evaluated for the three known modes, so "not Internal" cannot accidentally include something unexpected.

The order of side effects should hold too. For Selectable, the URL is requested before the reference goes into session, and I keep that sequence. So if the URL service throws for the second of several references, the first is in session and the second is not, exactly as now. The return value is assigned only after the whole array is built, so a failure part way through still leaves the previous value alone.

An entry in Internal mode must not gain a URL by accident. At present its initializer never mentions FileUrl, and in the new loop the assignment sits behind the condition, so the property is simply not touched. Likewise a Url entry is never handed to FileHolder. Both points matter because whatever renders the entries probably tells the modes apart by FileType and may also look at these fields.

With the reference branch delegating its work, the two locals at the top of ConsumeData serve only the FileData loop. I move them to where they are used, so temp is created right before that loop and the entry is declared inside it. The condition on StaticInput, DataName and the key stays untouched, as does the assignment of the cast array to the fileReferences field.

ConsumeDataReturnValue keeps receiving a DownloadFileInfo array through the same setter, so nothing about its shape changes. Other components, such as SilverButton, set a member of the same name with their own content, so it looks like a shared convention that I leave exactly as it is. The one visible difference is that reference entries now arrive with Text and ButtonType filled in.

What that does on screen depends on the view that draws reference entries, which still has to be checked. It may already read Text and ButtonType and fall back to the file name when the text is missing, in which case existing forms will begin to show the configured label. That is the wanted outcome, but it is worth looking at one form per reference mode before release.

A test should feed two references through each mode with a distinctive Text and a non-default ButtonType, and assert that both entries carry them in input order. It should also pin FileType, FileOutputType, the presence or absence of a URL, and whether the reference is in session under the entry's FileId. A FileData case with the same settings guards the branch that already works. I also bring the opening comment and the one on the text field into line, since the label now applies to every entry.

@@ -1,7 +1,8 @@
 /*
  * Renders download entries for several files on a form, either from files picked at design time or
  * from a named form input holding FileData or FileReference arrays. When data arrives, ConsumeData
- * reads the input named by DataName and builds one DownloadFileInfo per file. Depending on the
+ * reads the input named by DataName and builds one DownloadFileInfo per file, each carrying the
+ * component's Text and ButtonType whichever kind of file it comes from. Depending on the
  * chosen output mode, it stores each file in session under that entry's FileId, attaches a direct
  * download URL, or does both. It then publishes the array through ConsumeDataReturnValue.
  * InputData declares that same input to the designer, using the element type ConsumeData expects.
@@ -39,6 +40,7 @@
 		private OutputType fileOutputType = OutputType.FileData;
 		/// <summary>
 		/// Initial label; Text is marked required, so the designer expects a non-null value here.
+		/// ConsumeData puts it on every entry, for FileData and FileReference input alike.
 		/// </summary>
 		private string text = "Download";
 		private FileData[] fileDatas;
@@ -148,8 +150,6 @@
 			set { consumeDataReturnValue = value; }
 		}
 		public void ConsumeData(IDictionary<string, object> data) {
-			DownloadFileInfo downloadFileInfo;
-			List<DownloadFileInfo> temp = new List<DownloadFileInfo>();
 			// Nothing is produced for static input or a missing key; the lookup needs a non-null
 			// DataName because dictionary lookup by null key throws.
 			if (!StaticInput && DataName != null && data.ContainsKey(DataName)) {
@@ -162,67 +162,18 @@
 						fileReferences = obj as FileReference[];
 						if (fileReferences != null)
 						{
-							switch (FileReferenceOutputType)
-							{
-								// Internal entries carry no URL; the file is reachable only
-								// through the session entry keyed by the new info's FileId.
-								case FileReferenceOutputType.Internal:
-									foreach (var fileReference in fileReferences) {
-										downloadFileInfo = new DownloadFileInfo {
-											FileType = "DownloadFile_DirectSave",
-											FileName = fileReference.FileName,
-											FileOutputType = FileReferenceOutputType.Internal
-										};
-										FileHolder.StorInSession(fileReference, downloadFileInfo.FileId);
-										temp.Add(downloadFileInfo);
-									}
-									break;
-								// Url entries are not stored in session; each URL is requested for
-								// the current user's context and the reference Id.
-								case FileReferenceOutputType.Url:
-									foreach (var fileReference in fileReferences) {
-										temp.Add(new DownloadFileInfo {
-											FileName = fileReference.FileName,
-											FileUrl = ServiceHolder.FileReferenceService.GetDirectDownloadURL(ContextHolder.GetCurrentUserContext(), fileReference.Id),
-											FileType = "DownloadFile_URL",
-											FileOutputType = FileReferenceOutputType.Url
-										});
-									}
-									break;
-								// Selectable combines both: a direct URL and a session copy keyed
-								// by FileId.
-								case FileReferenceOutputType.Selectable:
-									foreach (var fileReference in fileReferences) {
-										downloadFileInfo = new DownloadFileInfo {
-											FileUrl = ServiceHolder.FileReferenceService.GetDirectDownloadURL(ContextHolder.GetCurrentUserContext(), fileReference.Id),
-											FileName = fileReference.FileName,
-											FileType = "DownloadFile_Selectable",
-											FileOutputType = FileReferenceOutputType.Selectable
-										};
-										FileHolder.StorInSession(fileReference, downloadFileInfo.FileId);
-										temp.Add(downloadFileInfo);
-									}
-									break;
-							}
-
-							// If FileReferenceOutputType matches none of the cases, this publishes
-							// an empty array rather than keeping the old value.
-							ConsumeDataReturnValue = temp.ToArray();
+							// If FileReferenceOutputType is not a known mode, this publishes an
+							// empty array rather than keeping the old value.
+							ConsumeDataReturnValue = CreateReferenceEntries(fileReferences);
 						}
 					}
 					else {
 						// Unlike the reference branch, this is a direct cast, so a value that is
 						// not a FileData[] throws InvalidCastException.
 						fileDatas = (FileData[])obj;
+						List<DownloadFileInfo> temp = new List<DownloadFileInfo>();
 						foreach (FileData fileData in fileDatas) {
-							// Only FileData entries carry the component's Text and ButtonType;
-							// reference entries leave them unset.
-							downloadFileInfo = new DownloadFileInfo {
-								FileType = "DownloadFile_FileData",
-								FileName = fileData.FileName,
-								Text = Text,
-								ButtonType = ButtonType
-							};
+							DownloadFileInfo downloadFileInfo = CreateEntry("DownloadFile_FileData", fileData.FileName);
 							FileHolder.StorInSession(fileData, downloadFileInfo.FileId);
 							temp.Add(downloadFileInfo);
 						}
@@ -230,6 +181,53 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Starts an entry with what every kind of file shares. ButtonType is read through its
+		/// property, so an unset button type arrives here as Link.
+		/// </summary>
+		private DownloadFileInfo CreateEntry(string fileType, string fileName) {
+			return new DownloadFileInfo {
+				FileType = fileType,
+				FileName = fileName,
+				Text = Text,
+				ButtonType = ButtonType
+			};
+		}
+		/// <summary>
+		/// Builds one entry per reference for the chosen output mode: Internal keeps a session copy
+		/// keyed by FileId, Url carries a direct URL, and Selectable has both.
+		/// </summary>
+		private DownloadFileInfo[] CreateReferenceEntries(FileReference[] references) {
+			FileReferenceOutputType outputType = FileReferenceOutputType;
+			string fileType;
+			switch (outputType) {
+				case FileReferenceOutputType.Internal:
+					fileType = "DownloadFile_DirectSave";
+					break;
+				case FileReferenceOutputType.Url:
+					fileType = "DownloadFile_URL";
+					break;
+				case FileReferenceOutputType.Selectable:
+					fileType = "DownloadFile_Selectable";
+					break;
+				default:
+					return new DownloadFileInfo[0];
+			}
+			List<DownloadFileInfo> entries = new List<DownloadFileInfo>();
+			foreach (FileReference reference in references) {
+				DownloadFileInfo entry = CreateEntry(fileType, reference.FileName);
+				entry.FileOutputType = outputType;
+				// The URL is requested for the current user's context and the reference Id.
+				if (outputType != FileReferenceOutputType.Internal) {
+					entry.FileUrl = ServiceHolder.FileReferenceService.GetDirectDownloadURL(ContextHolder.GetCurrentUserContext(), reference.Id);
+				}
+				if (outputType != FileReferenceOutputType.Url) {
+					FileHolder.StorInSession(reference, entry.FileId);
+				}
+				entries.Add(entry);
+			}
+			return entries.ToArray();
 		}
 		public DataDescription[] InputData {
 			get {
